The content object always reads its XML from three fixed Resources asset names. A designer who wants a second set of jokes, a localized ending list or a test stage file has to rename assets on disk or duplicate the class. Each instance should be able to name the Resources assets it loads from, editable in the inspector. The current names stay the defaults, so existing assets and callers load exactly what they load today. The not-found error should name the asset that was actually looked up. Today the endings message mentions a file that is never loaded.

Each of the three loaders does the same thing. It passes a string literal to `Resources.Load`, casts the result to `TextAsset` with `as`, logs a hard-coded error if that gives null, and otherwise parses the text. The literals are "StageParameters", "Jokes" and "endingJokes". Since this is a ScriptableObject with a `CreateAssetMenu` entry, the class is clearly meant to have several assets made from it. But every one of those assets reads the same three files, so there is nothing to choose between them. Pointing one asset at a localized jokes file, or a test asset at a small stage file, is not possible without code changes.

There is also a small inconsistency in the endings loader. It loads "endingJokes" but its error message says "Ending.xml file not found in Resources folder." Anyone who reads that log would search for a file that the code never asks for. The other two messages happen to match their literals only because they were typed twice.

The most natural shape for the fix is three public string fields on the object: `stageParametersResource`, `jokesResource` and `endingsResource`. Their initializers are the current literals. They are public, like the three lists already are, so Unity serializes them and shows them in the inspector. I add a `Header` above them and a `Tooltip` for each so that a designer knows the value is relative to a Resources folder and has no extension. Both attributes come from UnityEngine, which is already imported. Existing .asset files made from this class have no values for these fields, so Unity should probably leave the initializer values in place when they load. Those assets therefore keep loading the same files. That is worth checking once in the editor.

I considered adding a string parameter to each Load method instead. It would keep the object free of new state, but it pushes the choice onto every call site. The callers I know of call `LoadStageParameters()`, `LoadJokes()` and `LoadEndings()` with no arguments. The point is for the asset, not the code, to decide where its content comes from. A field is the way a ScriptableObject normally carries that kind of setting. I also considered making the element tag names configurable. That is a different need, and nothing in the code suggests it, so I leave "Stage", "joke" and "ending" alone.

With the names variable, the three copies of load, null-check and log become worth folding into one private helper, `LoadTextAsset(string resourceName, string contentLabel)`. It returns the `TextAsset` or null. Building the error message from `resourceName` fixes the endings message as a side effect: with defaults it now reads "endingJokes.xml file not found in Resources folder." That is the only default-case text that changes. The stage message is still "StageParameters.xml file not found in Resources folder." and the jokes message is still "Jokes.xml file not found in Resources folder.", because the default names produce exactly those strings. The comment about `Resources.Load` taking a name without extension, and about `as` yielding null for a non-text asset, moves into the helper along with the code it describes.

A new edge case comes with configurability: someone can clear a field in the inspector. Passing an empty string to `Resources.Load` is not a meaningful lookup, and a message like ".xml file not found" would be confusing. So the helper checks `string.IsNullOrEmpty` first. In that case it logs "No resource name set for " plus the label, for example "No resource name set for jokes; nothing to load.", and returns null. The label exists only for this message. I cannot use the object's `name`, because an instance created with `new`, as the example program does, has an empty one.

Each loader keeps its early return on null, so the contract stays the same. A missing asset, or now an unnamed one, leaves the list unchanged, and nothing is thrown. The `Debug.Log("Load stage parameters")` line at the top of the stage loader stays where it is. Everything after the null check is unchanged: the parsing with `XmlResolver` set to null, the `int.Parse` calls that throw on a missing child, and the appending without clearing.

Here is an example. On a fresh instance with default fields, `LoadJokes()` today calls `Resources.Load("Jokes")` and appends every joke element. With the new code, `jokesResource` is "Jokes", so the same asset is loaded and the same entries are appended in the same order. If a designer sets `jokesResource` to "Localized/fr/Jokes", the loader reads that text asset from a subfolder of Resources. If that asset does not exist, the log says "Localized/fr/Jokes.xml file not found in Resources folder." and `jokes` stays as it was.

A second example covers an empty `endingsResource`. `LoadEndings()` logs "No resource name set for endings; nothing to load." and returns. It never reaches `Resources.Load`, and `endings` keeps whatever it held before. Today this case cannot happen, because the name is a literal.

The file's header comment describes the three assets and the missing-asset behaviour. It needs to say that the names are defaults that can be changed per instance, and that an empty name is treated like a missing asset. The sentences about appending and about `ClearData` remain true and stay as they are.

Nothing a caller relies on changes shape. `stages`, `jokes`, `endings`, `ClearData` and the three Load methods keep their names and signatures. The ClearData-then-load sequence in the example program gets the same lists. The test that expects the endings to be "last" and "very last" still reads from "endingJokes". The new fields are additions, and the helper is private.

Tests should pin down several things. First, a fresh instance's three fields hold "StageParameters", "Jokes" and "endingJokes", and loading with them gives the same lists as before. Second, setting `jokesResource` to a second test asset loads that asset's jokes instead. Third, an empty or nonexistent name leaves the corresponding list untouched. Last, the endings not-found message names "endingJokes". The tests can catch this with Unity's log assertion helpers if the project's test setup supports them.

@@ -1,9 +1,11 @@
 /*
  * Loads game content from three XML text assets in Resources: stage settings with gem objectives,
- * a list of jokes and a list of ending texts. Each Load method reads its asset, parses it with
- * XmlDocument and appends the results to its public list. No Load method clears its list first, so
- * calling one twice duplicates entries unless ClearData runs in between. A missing asset logs an
- * error and leaves the list unchanged.
+ * a list of jokes and a list of ending texts. The asset names default to StageParameters, Jokes and
+ * endingJokes and can be changed per instance, for example to point one asset at a localized set of
+ * texts. Each Load method reads its asset, parses it with XmlDocument and appends the results to its
+ * public list. No Load method clears its list first, so calling one twice duplicates entries unless
+ * ClearData runs in between. A missing asset, or an empty asset name, logs an error and leaves the
+ * list unchanged.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,16 +18,23 @@
     public List<string> jokes = new List<string>();
     public List<string> endings = new List<string>();
 
+    // Names of the text assets under a Resources folder, without extension. Subfolders are allowed,
+    // for example "Localized/fr/Jokes".
+    [Header("Resource names")]
+    [Tooltip("Text asset with the Stage elements, relative to a Resources folder and without extension.")]
+    public string stageParametersResource = "StageParameters";
+    [Tooltip("Text asset with the joke elements, relative to a Resources folder and without extension.")]
+    public string jokesResource = "Jokes";
+    [Tooltip("Text asset with the ending elements, relative to a Resources folder and without extension.")]
+    public string endingsResource = "endingJokes";
+
     public void LoadStageParameters()
     {
         Debug.Log("Load stage parameters");
-        // Resources.Load takes the asset name without its extension, and "as" yields null if the
-        // asset is not a TextAsset.
-        TextAsset xmlTextAsset = Resources.Load("StageParameters") as TextAsset;
+        TextAsset xmlTextAsset = LoadTextAsset(stageParametersResource, "stage parameters");
 
         if (xmlTextAsset == null)
         {
-            Debug.LogError("StageParameters.xml file not found in Resources folder.");
             return;
         }
 
@@ -61,11 +70,10 @@
 
     public void LoadJokes()
     {
-        TextAsset xmlTextAsset = Resources.Load("Jokes") as TextAsset;
+        TextAsset xmlTextAsset = LoadTextAsset(jokesResource, "jokes");
 
         if (xmlTextAsset == null)
         {
-            Debug.LogError("Jokes.xml file not found in Resources folder.");
             return;
         }
 
@@ -83,11 +91,10 @@
 
     public void LoadEndings()
     {
-        TextAsset xmlTextAsset = Resources.Load("endingJokes") as TextAsset;
+        TextAsset xmlTextAsset = LoadTextAsset(endingsResource, "endings");
 
         if (xmlTextAsset == null)
         {
-            Debug.LogError("Ending.xml file not found in Resources folder.");
             return;
         }
 
@@ -102,6 +109,28 @@
         }
     }
 
+    // Returns the named text asset, or null after logging an error when the name is empty or no text
+    // asset of that name exists under a Resources folder.
+    private TextAsset LoadTextAsset(string resourceName, string contentLabel)
+    {
+        if (string.IsNullOrEmpty(resourceName))
+        {
+            Debug.LogError("No resource name set for " + contentLabel + "; nothing to load.");
+            return null;
+        }
+
+        // Resources.Load takes the asset name without its extension, and "as" yields null if the
+        // asset is not a TextAsset.
+        TextAsset textAsset = Resources.Load(resourceName) as TextAsset;
+
+        if (textAsset == null)
+        {
+            Debug.LogError(resourceName + ".xml file not found in Resources folder.");
+        }
+
+        return textAsset;
+    }
+
     /// <summary>
     /// Resets all three lists so the Load methods can run again without duplicating entries.
     /// </summary>
